Coming back to the earnings page while the In, Out or Withdraw tab is showing still fetches the All records, which nobody can see and which tapping All fetches again. Avoid that wasted load, and keep today's refresh when the All tab is showing.

OnAppearing runs on every appearance of the page, not just the first. Each time it sets CurrentSearchType to -100 and executes GetMatchEarningInfoCommand with 0, whichever tab is on screen. If the user has moved to another tab, its tap has hidden the All panel, so the load works for a list that is not displayed. The result has little value later either, because tapping All runs the same command with 0 again.

I make the load depend on MatchallDetail.IsVisible. The tab handlers already maintain that property, so it tells me directly whether the All list is showing, and a separate selected-tab field would only be a second copy to keep in step. Loading whichever tab is visible instead is tempting, but it saves no request and would probably put a list the user has scrolled through back to its start. A flag that loads only once is also wrong, since it would end the refresh that the All tab gets on return today.

Take a return with All showing: the present lines set -100 and execute with 0, and the new lines do the same. Take a return with In showing: the present lines still set -100 and execute with 0, while the new ones execute nothing and leave CurrentSearchType at whatever it was. That should be safe, because every handler sets the filter just before it executes the command. The wallet page pushes a new MatchEarningsPage each time, so a fresh page starts from its markup state. The first load therefore relies on the All panel starting visible, which is probably so for the default tab but is worth confirming in the markup.

A test should pin down three cases: a first appearance executes the command once with 0 under filter -100, a return with All showing does so again, and a return with any other tab showing executes nothing. It should also check that tapping All after that last case still loads the list. I also want the header comment to state the rule, so the condition does not look like an oversight.

@@ -2,6 +2,8 @@
  * Shows earnings records under four tabs (all, in, out, withdraw) that all load through one view
  * model command. Tapping a tab header shows that tab's marker and detail panel, hides the other
  * three, sets CurrentSearchType to the tab's value and runs GetMatchEarningInfoCommand with 0.
+ * OnAppearing runs the same load for the All tab, but only while the All panel is showing. With
+ * another tab showing it loads nothing, because tapping All loads that list again anyway.
  * When a list's last item scrolls into view, its handler sets the same tab value and runs the
  * command with -99. Every handler sets CurrentSearchType just before calling Execute, so the
  * command always sees the filter of the tab or list that triggered it.
@@ -37,10 +39,15 @@
 
         protected override void OnAppearing()
         {
-            // Runs each time the page appears, including on return from another page, with the All
-            // tab's filter value of -100 and an argument of 0.
-            viewModel.CurrentSearchType = -100;
-            viewModel.GetMatchEarningInfoCommand.Execute(0);
+            // Runs each time the page appears, including on return from another page. The All list
+            // is only worth loading while its panel is showing; when another tab is showing, the
+            // result would stay hidden and All_Tapped would request it again.
+            if (MatchallDetail.IsVisible)
+            {
+                // The All tab's filter value is -100, with an argument of 0.
+                viewModel.CurrentSearchType = -100;
+                viewModel.GetMatchEarningInfoCommand.Execute(0);
+            }
             base.OnAppearing();
         }
 
